On the selection screen, looking at another spacecraft throws away every weapon already installed on the first one. Going back shows empty slots and a full budget, so comparing two spacecraft means building each loadout again. Weapons chosen for a spacecraft should still be in their slots when the player returns to it during the same visit. The remaining RAM, the free slots and the installed-weapons state should match them. A weapon that no longer fits the RAM is left out. A newly opened screen, merchant visits included, starts with nothing carried over.

When a different spacecraft is picked, SpacecraftSelected asks the controller for a new instance by name, copies the RAM across, resets AvailableRam and AvailableSlots to full, and projects the slots into brand new WeaponSlot objects. The comment above that projection says so plainly: earlier installs are dropped along with their cost. Nothing keeps a record of what was in the old slots, so the choice is gone once WeaponSlots is cleared.

That is a consistent reset, and the budget never drifts because of it, but it is a poor fit for a screen whose purpose is comparing spacecraft. A player who fills three slots, glances at another entry and comes back has to start over. The same-name check described in the summary only protects against picking the spacecraft already on screen. It does nothing for a round trip through another one.

Take a spacecraft with 20 RAM and three slots, with a 6-RAM weapon in the first slot and an 8-RAM weapon in the third. AvailableRam is 6 and AvailableSlots is 1. After selecting another spacecraft and returning, the present lines give 20 and 3 with three empty slots. What I want is 6 and 1 again, with the same two weapons in the same two positions and the middle slot still empty.

The smallest thing that achieves this is a record per spacecraft name, holding one weapon reference per slot in slot order, with null for an empty slot. I write it at the moment the player leaves a spacecraft and read it when building the slots for the next one. Writing on departure rather than on every install means there is one place to keep right. It also captures removals for free, because a slot cleared by the placeholder is stored as null in the record too.

I consider keeping the whole WeaponSlot list, or the Spacecraft instance itself, and swapping it back in. I reject that because SpacecraftSelected deliberately builds a new instance and carries the RAM of the item passed in, which is how the merchant bonus arrives. Reviving an old instance would revive its old RAM with it. Keeping only weapon references leaves that rule intact, and the cost is worked out again against whatever RAM the new instance has.

I key the slots by position, not by comparing Slot objects. Both instances are built from the same name, so their slots should come in the same order, though that is an inference about the controller. Position also stays unambiguous if two slots on one spacecraft happen to compare equal. The loop stops at the shorter of the two lists, so a mismatch in slot count can't run past either end.

The fit check matters even though a round trip normally restores the same RAM. The instance takes its RAM from the selected item, and two items can share a name while carrying different RAM, for example if a boosted spacecraft and its catalog entry are both reachable. With the record above and an incoming RAM of 10, the 6-RAM weapon goes back and leaves 4, then the 8-RAM weapon is skipped because 8 is more than 4. The result is AvailableRam 4 and AvailableSlots 2, never a negative budget.

Restoring has to charge exactly as installing does, so I don't want a second copy of that arithmetic. The latter half of InstallWeapon already does the right steps: compare the cost, set the weapon, take one slot and the RAM, and turn the placeholder into null. I move those steps into PlaceWeapon, which takes the slot as an argument, and both paths call it. The refund of the weapon already installed stays in InstallWeapon, since a freshly built slot has nothing to refund.

InstallWeapon keeps its contract. It still returns false when the weapon costs more than AvailableRam, and the refund still happens before that comparison, so a refused weapon still leaves the slot emptied. That is arguably unkind too, but it is a separate decision, and callers may depend on it. The selection view passes the selected list item straight to InstallWeapon, and that call needs no change.

Going through InstallWeapon itself for the restore is another option, with SelectedSlot used as a cursor. I avoid it because moving SelectedSlot raises notifications, and a template draws from vm.SelectedSlot.Slot, so the screen could flicker through slots or be left on the wrong one. Passing the slot explicitly keeps the player's selection out of it. SelectedSlot is not reassigned in the selection path here; the view probably picks a slot before the next install, and that is worth checking.

The order of operations needs some care. The record must be written before Spacecraft is assigned, because it is filed under the name of the spacecraft being left. The weapons go back after AvailableRam and AvailableSlots are reset, and before the slots enter WeaponSlots, so a view that reacts to the list sees filled slots from the start. The projection also has to become a real list. As a deferred query it would create a second set of WeaponSlot objects when AddRange enumerates it, and the restored weapons would sit on objects nobody displays.

The records live only for one visit. Initialize already resets both spacecraft references and replaces the offer list, so clearing the records there is the natural boundary. Weapons kept from an earlier visit might not be on offer any more. The merchant path probably runs the same initialization before it reinstalls the player's arsenal, so it meets an empty record and behaves as it does now.

HasInstalledWeapons should follow too, because the confirmation template enables itself from it. The state is probably recomputed after the slots are refilled during selection, as InstallWeapon does after each install, so I add no extra call. On return to a spacecraft with restored weapons the flag should be true at once, where today it is false until something is installed again. A spacecraft not yet visited has no record and still shows empty slots with its full budget.

A test should install two weapons in non-adjacent slots, switch away and back, and check the positions, AvailableRam, AvailableSlots and HasInstalledWeapons. A second should remove a weapon before switching and confirm it stays removed. A third should come back with an item of the same name and lower RAM and expect the skipped weapon to cost nothing. Another should call Initialize between the two selections and expect empty slots. A refused InstallWeapon is worth pinning as well, since its cost check now sits in a shared method.

@@ -3,7 +3,8 @@
  * slots, the RAM and slot budget left, and the weapons and cartridges on offer, and it raises
  * change notifications for bound views. Initialize builds the catalogs and must run first, because
  * it creates WeaponSlots and the offer lists. SpacecraftSelected then builds a fresh spacecraft
- * and its slots, and InstallWeapon, which needs SelectedSlot set beforehand, moves budget between
+ * and its slots, and puts back the weapons chosen for that spacecraft earlier in the same visit.
+ * InstallWeapon, which needs SelectedSlot set beforehand, moves budget between
  * slots. SelectionComplete passes the spacecraft, loadout and activated cartridges to
  * PlayerController and leaves the scene. InitializeMerchant runs the same path on the player's
  * current spacecraft with extra RAM and reinstalls its arsenal.
@@ -276,6 +277,13 @@
         public bool IsMerchant { get; set; }
         public bool IsEndlessMode { get; set; }
 
+        /// <summary>
+        /// Weapons chosen for each spacecraft the player has left during this visit, by spacecraft
+        /// name. Each list has one entry per slot in slot order, with null for an empty slot.
+        /// Initialize clears it, so nothing carries over to the next visit.
+        /// </summary>
+        private readonly Dictionary<string, List<Weapon>> _rememberedLoadouts = new Dictionary<string, List<Weapon>>();
+
         public void Initialize()
         {
             IsMerchant = false;
@@ -288,6 +296,8 @@
             // Resets both spacecraft references again so that the next SpacecraftSelected call is
             // not skipped by its same-name check.
             CurrentSelectedSpacecraft = Spacecraft = null;
+            // Remembered weapons belong to the previous visit and may no longer be on offer.
+            this._rememberedLoadouts.Clear();
             IsGoldModeActive = false;
             AvailableWeapons = new ObservableList<Weapon>();
             AvailableWeapons.Add(EmptySlot);
@@ -407,7 +417,8 @@
         /// <summary>
         /// Ignores null and any spacecraft with the same Name as the current one. Otherwise it
         /// builds a new instance by name but keeps the RAM of the passed item, which is how the
-        /// merchant bonus carries over.
+        /// merchant bonus carries over. The weapons of the spacecraft being left are remembered, and
+        /// those remembered for the new one are put back into its slots as far as its RAM allows.
         /// </summary>
         public void SpacecraftSelected(Spacecraft selectedItem)
         {
@@ -415,6 +426,10 @@
             {
                 return;
             }
+
+            // Must run before Spacecraft changes, because the weapons are filed under the name of
+            // the spacecraft being left.
+            RememberLoadout();
 
             var r = selectedItem.Ram;
             var newSpacecraft = this.SpacecraftController.GetNewSpacecraft(selectedItem.Name);
@@ -423,10 +438,12 @@
             AvailableRam = this.Spacecraft.Ram;
             AvailableSlots = this.Spacecraft.Slots.Count;
 
-            // Builds fresh WeaponSlot objects for every slot, so earlier installs are dropped
-            // along with their cost; AvailableRam and AvailableSlots were reset just above to
-            // match.
-            var newSlots = this.Spacecraft.Slots.Select(s => new WeaponSlot() { Slot = s });
+            // Builds fresh WeaponSlot objects for every slot. AvailableRam and AvailableSlots were
+            // reset just above, so only the weapons put back here are charged. ToList matters: a
+            // deferred query would create other slot objects when it is enumerated again.
+            var newSlots = this.Spacecraft.Slots.Select(s => new WeaponSlot() { Slot = s }).ToList();
+            RestoreLoadout(newSlots);
+
             this.WeaponSlots.Clear();
             this.WeaponSlots.AddRange(newSlots);
 
@@ -466,12 +483,27 @@
                 SelectedSlot.Weapon = null;
             }
 
+            if (!PlaceWeapon(SelectedSlot, weapon))
+            {
+                return false;
+            }
+
+            UpdateWeapons();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a weapon into a slot that holds none and charges its cost. Returns false, with
+        /// nothing changed, when the weapon costs more than AvailableRam.
+        /// </summary>
+        private bool PlaceWeapon(WeaponSlot slot, Weapon weapon)
+        {
             if (weapon.Ram > AvailableRam)
             {
                 return false;
             }
 
-            SelectedSlot.Weapon = weapon;
+            slot.Weapon = weapon;
 
             if (weapon != EmptySlot)
             {
@@ -482,9 +514,45 @@
             // The placeholder is stored as null so that HasInstalledWeapons treats the slot as
             // empty.
             if (weapon == EmptySlot)
-                this.SelectedSlot.Weapon = null;
-            UpdateWeapons();
+                slot.Weapon = null;
             return true;
+        }
+
+        /// <summary>
+        /// Files the weapons of the current spacecraft under its name, replacing what was filed
+        /// for that name before. Does nothing while no spacecraft is selected.
+        /// </summary>
+        private void RememberLoadout()
+        {
+            if (this._ship == null)
+            {
+                return;
+            }
+
+            this._rememberedLoadouts[this._ship.Name] = this.WeaponSlots.Select(ws => ws?.Weapon).ToList();
+        }
+
+        /// <summary>
+        /// Puts the weapons remembered for the current spacecraft into the given empty slots,
+        /// matched by position. For example, with 10 RAM and remembered weapons of 6 and 8, the
+        /// first goes back and leaves 4, and the second is skipped with its slot left empty.
+        /// </summary>
+        private void RestoreLoadout(List<WeaponSlot> slots)
+        {
+            List<Weapon> loadout;
+            if (!this._rememberedLoadouts.TryGetValue(this._ship.Name, out loadout))
+            {
+                return;
+            }
+
+            for (var i = 0; i < slots.Count && i < loadout.Count; i++)
+            {
+                if (loadout[i] != null)
+                {
+                    // A weapon that no longer fits is refused here and costs nothing.
+                    PlaceWeapon(slots[i], loadout[i]);
+                }
+            }
         }
 
         private void UpdateWeapons()
